The drive description for a report entry takes total size and free space from the live drive. If that drive has been unplugged or can't be read, the whole description fails, even though the report still holds its own findings for the drive. We want the description to still appear in that case, simply without the size and free space lines. Descriptions for readable drives must stay exactly as they are.

GetProgramAcceleratorStrings mixes two sources. The drive letter and the entropy figure come from the report node, while total size and free space come from a DriveInfo built on that letter. A report describes a moment in the past, so the drive it names may since have been unplugged or become unreadable. TotalSize then throws, and because nothing around those lines catches it, the exception leaves the method before the entropy figure is even parsed. The caller needs both the returned icon status and the description, and gets neither.

The method already has a convention for figures it cannot obtain: the entropy line is written only if its text parses. I want the two live figures to follow the same rule, so they appear together when the drive answers and are both left out when it does not. A placeholder such as 0 would be misleading, since it reads as a full or empty drive, and an "unavailable" text would need a new localized resource. Substituting a free space figure from the report is tempting, but its unit would have to be checked first, and it would mix old and live numbers.

I put the reading into a small private helper that reports success and hands back the two byte counts as long, the type DriveInfo already returns, so the division by GBYTES and the ratio work as before. It catches IOException, which includes DriveNotFoundException, and UnauthorizedAccessException. I prefer this to testing IsReady first: a drive can disappear between the test and the read, and IsReady might say no for a drive whose sizes can be read today. Relying on the read itself means every drive that works now keeps its lines.

Take a drive E with 200 GB in total and 50 GB free. Now it gives the letter line, the size line and the free space line with a ratio of 0.25, and it gives the same three afterwards. If E has been unplugged, the letter line goes into the builder now, then TotalSize throws DriveNotFoundException and the text is lost. Afterwards the letter line is kept, the next two are skipped, and the method goes on to the entropy figure. A zero total size still yields NaN for the ratio, because that calculation is unchanged.

An empty or malformed letter is a different matter: the DriveInfo constructor rejects it with ArgumentException. That points to a bad report node, not an absent drive, so I keep the constructor outside the try block and let that exception through as it does today. The summary comment also has to say that size and free space are conditional. A test should pin down three cases: a readable drive with unchanged text, a valid but unused letter that returns a description without the two lines, and an empty letter that still throws.

@@ -48,11 +48,39 @@
         #region Private Functions
 
         /// <summary>
+        /// Reads the total size and free space, in bytes, of the live drive with the given letter.
+        /// Returns false when the drive is absent or cannot be read. A malformed letter still
+        /// throws from the DriveInfo constructor.
+        /// </summary>
+        private static bool TryGetVolumeSpace(string driveLetter, out long totalSize, out long freeSpace)
+        {
+            totalSize = 0;
+            freeSpace = 0;
+            DriveInfo drvInfo = new DriveInfo(driveLetter);
+
+            try
+            {
+                totalSize = drvInfo.TotalSize;
+                freeSpace = drvInfo.TotalFreeSpace;
+                return true;
+            }
+            catch (IOException)
+            {
+                // Also covers DriveNotFoundException, thrown for a drive that is gone.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a localized description from the drive attributes of a report node and returns
         /// the icon status used to pick the status text. The result is the status line, then drive
-        /// letter, total size, free space, and whichever entropy, misalignment and fragmentation
-        /// lines could be parsed. The returned value comes from DeterminePremimumToolIcon, with the
-        /// flag set by the entropy and fragmentation thresholds.
+        /// letter, total size and free space if the live drive can be read, and whichever entropy,
+        /// misalignment and fragmentation lines could be parsed. The returned value comes from
+        /// DeterminePremimumToolIcon, with the flag set by the entropy and fragmentation thresholds.
         /// </summary>
         private int GetProgramAcceleratorStrings(XmlNode node, out string tool_name, out string description)
         {
@@ -82,18 +110,22 @@
             string fragFilesInfo = _localize.GetLocalizedResource<string>(CURRENT_BLNAME, "08.55_driveFragFiles_2f");
 
             // Total size and free space are read from the live drive named by volume_letter, not
-            // from the node's attributes.
-            DriveInfo drvInfo = new DriveInfo(driveLetter);
+            // from the node's attributes. The drive may be gone since the report was written, and
+            // then only these two lines are left out.
+            long totalSize, freeSpace;
             StringBuilder sb = new StringBuilder();
 
             sb.AppendFormat(driveInfo + "\n", driveLetter);
-            sb.AppendFormat(sizeInfo + "\n", drvInfo.TotalSize / GBYTES);
-            // Free space as a fraction of total size, passed as the second format argument. For
-            // example, 50 GB free of 200 GB gives 0.25. A zero TotalSize gives NaN here rather
-            // than an exception, because both operands are doubles.
-            double freeRatio = (double)drvInfo.TotalFreeSpace / (double)drvInfo.TotalSize;
-
-            sb.AppendFormat(freeInfo + "\n", drvInfo.TotalFreeSpace / GBYTES, freeRatio);
+            if (TryGetVolumeSpace(driveLetter, out totalSize, out freeSpace))
+            {
+                sb.AppendFormat(sizeInfo + "\n", totalSize / GBYTES);
+                // Free space as a fraction of total size, passed as the second format argument. For
+                // example, 50 GB free of 200 GB gives 0.25. A zero totalSize gives NaN here rather
+                // than an exception, because both operands are doubles.
+                double freeRatio = (double)freeSpace / (double)totalSize;
+
+                sb.AppendFormat(freeInfo + "\n", freeSpace / GBYTES, freeRatio);
+            }
 
             if (double.TryParse(entropyStr, out value))
             {
